The base class for our notifying user controls is harder to use than it should be. The guidance on its property-setting helpers tells sub-class authors to pass the property itself as the new value, which would store the old value again. The overload with a custom comparison repeats the parameter tags but leaves every one empty, and nothing explains the dependents argument. The declarations also spell out the library namespace although it is already imported, next to imports nobody needs. Please state each thing once and correctly, with no change in behaviour for existing controls.

The class is a thin layer: both setValue overloads take a field by reference plus a new value, and pass them with PropertyChanging and PropertyChanged to a shared extension of the same name. There is little logic to simplify. The weight is in what surrounds it: a long comment on the first overload, a second block of empty tags on the other, and a namespace prefix written out in the base list and again on the PropertyChanging event.

The first comment is the one that matters most, because sub-classes are written from it. It says to put setValue(ref _property, property) in the setter. Suppose _property holds 1 and someone assigns 2. Following that text, and with a getter that returns the field, the newValue argument is 1, so the 2 never reaches the helper. With the wording I want, setValue(ref _property, value), the same assignment passes 2. The method is identical in both cases; only the advice differs, but the advice is what people copy.

The dependents parameter has no description at all, and it has a trap. In setValue(ref _property, value, "Total") the string binds to propName, not to dependents, because propName comes first and is merely optional. The call then uses "Total" as the name of the changed property, and dependents is empty. That binding stays as it is, since changing the signature could break sub-classes, but the parameter text now says that the first string given by position is always propName.

On the second overload, the typeparam and param tags that are present are all blank, and dependents has no tag, so a tooltip built from them tells the reader nothing. I could copy the text over from the first overload, but then two copies would have to be kept in step, which is how such text goes stale. An inheritdoc reference to the first overload fits better. I restrict it by path to the typeparam and param entries, so the overload keeps its own summary and only the equal argument needs a description here. I describe equal just as a comparison used in place of the default one, because what the extension does with the result is settled in the library.

I also considered having one overload call the other, as that looks like the obvious duplication. It does not work well. A lambda cannot capture a ref parameter, so wrapping the default comparison in a Func<bool> would need a copy of the current value, and this class would have to guess which equality the shared extension applies by default. Each overload is already a single forwarding expression, so merging them would add risk and save almost nothing.

The full prefix on INotifyPropertyChanging and PropertyChangingEventHandler exists because System.ComponentModel has types with the same simple names, and both namespaces are imported. Just dropping the prefix would make the names ambiguous. Two using aliases settle the choice once, at the top, since an alias takes precedence over names brought in by namespace imports in the same place. The base list and the event can then use the short names and still mean the library's types, so controls such as MapControl and ctrlGradeDesign inherit the same interface and event as before.

One thing could upset that: a type with either name declared in CommonWindows or CommonWindows.HelperCode would win over the aliases. That is unlikely, but it is worth a quick search. The System.Linq and System.Windows imports can go as well; UserControl comes from System.Windows.Controls, which stays, and the compiler will object at once if I am wrong about either.

As nothing changes at run time, a clean build of the dependent projects is the main check, ideally with documentation output on so that the cref is resolved. If a test is wanted, a small sub-class on an STA thread with an int property could assign 2 over 1 and check that the field holds 2 and that PropertyChanged carries the property's name. That pins down the pattern the comment now recommends.

@@ -2,34 +2,34 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
+using INotifyPropertyChanging = CommonLib.HelperCode.INotifyPropertyChanging;
+using PropertyChangingEventHandler = CommonLib.HelperCode.PropertyChangingEventHandler;
 
 namespace CommonWindows.HelperCode;
 
 /// <summary>
 /// A user control (usually in its own xaml) which has the standard - but abstract - implementation of INotifyPropertyChanged. I.e., for custom controls, this would not be as useful because it does not have "onto itself" like that. It would likely be half useful for a "combined" custom control made out of a userControl. Even then you need to link up the events somehow! Whether you move this to commonlib does not matter after that.
 /// </summary>
-public class NotifyableUserControl : UserControl, INotifyPropertyChangingWithExtensionMethods, INotifyPropertyChanged, CommonLib.HelperCode.INotifyPropertyChanging
+public class NotifyableUserControl : UserControl, INotifyPropertyChangingWithExtensionMethods, INotifyPropertyChanged, INotifyPropertyChanging
 {
 
     /// <summary>
-    /// Set this property in sub-classes (with its private counterpart e.g. "_property"
-    /// and the public counterpart "property")
-    /// and put
-    /// setValue(ref _property, property);
-    /// to invoke and subscribe to the basic shared NotifyPropertyChanged.
-    /// It will attempt to invoke a <see cref="PropertyChangedEventHandler" />
+    /// Call this from the property setters of sub-classes. It hands the private field,
+    /// the new value, <see cref="PropertyChanging" /> and <see cref="PropertyChanged" />
+    /// to the shared setValue extension. For a property backed by "_property", write
+    /// <code>set => setValue(ref _property, value);</code>
     /// </summary>
-    /// <typeparam name="TProp">The variable is generic, units and type will be
-    /// determined by the user. This allows you to create properties on casettes
-    /// or vectors, where floats might not apply in the same way.</typeparam>
-    /// <param name="propName">The name of the calling variable. You can put nothing in the call
-    /// because the compiler will figure it all out by itself, if your variables are written
-    /// the standard way.</param>
+    /// <typeparam name="TProp">The type of the property, inferred from the field. It can
+    /// be anything, e.g. a cassette or a vector as well as a float.</typeparam>
+    /// <param name="currentValue">The private field behind the property.</param>
+    /// <param name="newValue">The value to store, i.e. "value" in a setter.</param>
+    /// <param name="propName">The name of the calling property. Leave it out in a setter,
+    /// because the compiler fills it in.</param>
+    /// <param name="dependents">Names of further properties, passed on together with
+    /// propName. Of the strings given by position, the first is always propName.</param>
     protected bool setValue<TProp>(ref TProp currentValue, TProp newValue,
         [CallerMemberName] string? propName = null, params string[] dependents)
         => this.setValue(ref currentValue, newValue, PropertyChanging, PropertyChanged, propName, dependents);
@@ -38,11 +38,9 @@
     /// Like the above, but lets you custom-set the boolean comparison from your own
     /// sensitivity to change.
     /// </summary>
-    /// <typeparam name="TProp"></typeparam>
-    /// <param name="equal"></param>
-    /// <param name="currentValue"></param>
-    /// <param name="newValue"></param>
-    /// <param name="propName"></param>
+    /// <param name="equal">Your own comparison, used in place of the default one.</param>
+    /// <inheritdoc cref="setValue{TProp}(ref TProp, TProp, string, string[])" path="/typeparam" />
+    /// <inheritdoc cref="setValue{TProp}(ref TProp, TProp, string, string[])" path="/param" />
     protected bool setValue<TProp>(Func<bool> equal, ref TProp currentValue, TProp newValue, [CallerMemberName] string? propName = null, params string[] dependents)
         => this.setValue(equal, ref currentValue, newValue, PropertyChanging, PropertyChanged, propName, dependents);
 
@@ -56,7 +54,7 @@
     /// <summary>
     /// This is the library's own changing event, raised before the value is written.
     /// </summary>
-    public event CommonLib.HelperCode.PropertyChangingEventHandler? PropertyChanging;
+    public event PropertyChangingEventHandler? PropertyChanging;
 
     /// <summary>
     /// Whether property change notifications are currently suppressed.
